When creating a search criteria item, a caller can ask for the provided casing to be kept, but this only covers the first value. A string passed as the second value is always lowercased, so a range on a case-sensitive code ends up with one bound as typed and the other altered.

Callers need to be able to choose, for each value separately, whether its casing is kept, including both at once. Existing calls must give the same items as today, including those that already ask for provided casing, and property validation must remain optional.

The gap sits in the longest CreateNew overload. It takes a useProvidedCasing flag, and the name suggests that it governs the whole item. In fact the flag is consulted once, after the setters have run, and only the _value1 field is rewritten with the raw argument. Nothing equivalent happens for the second value, and the comment above that branch admits it: Value2 is lowercased either way. A caller who sets the flag has no way to discover this from the signature alone.

The lowercasing itself comes from the property setters. Value1 and Value2 both turn a string into its invariant lowercase form and store anything else as it is. SetValue1 and SetValue2 go through those properties, so by the time the chain finishes both strings are already altered. The current code then repairs one of them. The cause is therefore not a wrong comparison somewhere, but a choice that is made too late and for only half of the data.

Take a call with "AB-100" and "AB-200" as the two values, the And condition and useProvidedCasing set to true. Today the chain first stores "ab-100" and "ab-200". The branch after it then puts "AB-100" back into _value1. The finished item holds "AB-100" and "ab-200". Under an ordinal comparison uppercase letters sort before lowercase ones, so a range between those two bounds also admits "XY-1", which the caller plainly does not mean.

The obvious repair is to let the existing flag cover both values. I decide against it, because that changes what a call with true returns today. Someone may rely on the second value being lowercased, perhaps without knowing it, and their filter would start matching different rows. The flag has to keep its present meaning, and I would rather document that meaning next to it than quietly widen it.

Another route is a second boolean at the end of the same signature. It would compile for existing callers, but it leaves three adjacent booleans, and a call ending in true, false, true tells a reader very little. Inserting a parameter in the middle would be worse, since positional arguments would shift. A small flags enum states the choice at the call site, covers all four combinations, and lets the old boolean map onto one of them.

So I add SearchCriteriaCasing, with Lowercase as zero, KeepValue1, KeepValue2 and KeepBoth as the combination. Zero being the lowercasing case matters: a default value of the type then means what the class does by default. A new CreateNew overload takes this in the position where the old one takes its boolean, followed by the same optional ignorePropertyValidation. The old overload becomes a translation, where true gives KeepValue1 and false gives Lowercase.

Overload resolution needs care here, because this family already has several similar signatures. The casing argument has no default, so a call that stops at the condition still binds to the boolean version. A call that passes true or false as the sixth argument cannot bind to the enum, as there is no conversion. The one form that would become ambiguous is a bare default literal in that position, which is a strange way to write false, and I accept that.

I do not add shorter overloads for the casing. With four arguments, an enum in the last place would compete with the overload whose fourth parameter is a plain object value, and an old habit of passing some value there could be reinterpreted. With five, a literal zero could no longer decide between the condition and the casing. Requiring the condition to be spelled out is a modest price for leaving every shorter call exactly where it binds now.

Inside the item, the decision moves to where each value is stored. SetValue1 and SetValue2 gain an optional keepCasing argument. When it is set they write the backing field directly, so the lowercasing property is never involved. Otherwise they behave as they do now, with the same reference comparison and the same setter. The argument defaults to false because the class is partial, and another part of it probably could call these helpers with a single value.

That makes the repair branch after the chain unnecessary. In its else arm it assigns Value1 a second time, which merely repeats what SetValue1 has already done, so dropping it loses nothing. The order within the chain stays: property name, both values, operation, condition. The operation check looks at which values are present, and casing never turns a value into null or a null into a value, so the check gets the same answers.

With the same two strings and KeepBoth, the new path stores "AB-100" and "AB-200" straight away, and those are what the item holds at the end. With KeepValue2 alone it holds "ab-100" and "AB-200". The old call with true still ends with "AB-100" and "ab-200", and the old call with false still ends with "ab-100" and "ab-200". A null passed with any of these stays null, because the field simply receives it.

Values that are not strings are untouched by the choice. A number or a date is stored unchanged along either route. A JArray also passes through intact, and the conversion after the chain still picks it up from Value1 or Value2. The option does not reach inside lists, and for string arrays the expression builder lowercases the elements of Value1 itself in at least one branch. I say in the enum's description that it concerns string values only, so nobody expects more from it.

The public setters keep lowercasing, even on an item created with its casing kept. Making the item remember the choice would alter what happens today when someone assigns Value1 after a call with useProvidedCasing, and it would raise the question of whether to serialize that state. I note the rule beside both setters instead. The summary at the top also needs rewording, since it names the seven-parameter overload as the common end point and there are now two of that length.

Tests should pin down the four enum values against a pair of mixed-case strings, checking both Value1 and Value2 each time. Beside them belongs a case for the old boolean set to true with a mixed-case second value, which must still come out lowercased. A case with ignorePropertyValidation passed through the new overload is worth having too. One thing still has to be checked elsewhere: whether the expression builder lowercases the member for a given operation, since a kept casing only helps where it does not.

@@ -1,9 +1,10 @@
 /*
  * Builds one validated filter condition on a property of the entity type T. Every CreateNew
- * overload funnels into the seven-parameter one, which chains the private setters in this order.
- * First it resolves the property path to a type through JSON property names. Next it stores the
- * values, lowercasing strings unless provided casing is kept, and checks the operation against how
- * many values it needs. Last it sets the condition. JArray values are converted afterwards, and
+ * overload funnels into the one taking a SearchCriteriaCasing, which chains the private setters in
+ * this order. First it resolves the property path to a type through JSON property names. Next it
+ * stores the values, lowercasing each string whose provided casing is not kept, and checks the
+ * operation against how many values it needs. Last it sets the condition. JArray values are
+ * converted afterwards, and
  * invalid input raises InvalidSearchCriteriaException. SwapVisitor replaces one expression node
  * with another during a tree walk.
  */
@@ -36,6 +37,32 @@
             // replacement `to` is returned as is and not walked further.
             return node == from ? to : base.Visit(node);
         }
+    }
+
+    /// <summary>
+    /// Tells which values of a new search criteria item keep the casing they are provided with.
+    /// Only string values are affected; any other value, lists included, is stored the same way
+    /// whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum SearchCriteriaCasing
+    {
+        /// <summary>
+        /// Both values are lowercased.
+        /// </summary>
+        Lowercase = 0,
+        /// <summary>
+        /// The first value keeps its casing.
+        /// </summary>
+        KeepValue1 = 1,
+        /// <summary>
+        /// The second value keeps its casing.
+        /// </summary>
+        KeepValue2 = 2,
+        /// <summary>
+        /// Both values keep their casing.
+        /// </summary>
+        KeepBoth = KeepValue1 | KeepValue2
     }
 
     public partial class SearchCriteriaItem<T> : ISearchCriteriaItem where T : DomainEntity, IAggregateRoot
@@ -55,7 +82,8 @@
         {
             get => _value1;
             // Strings are lowercased with the invariant culture, e.g. "ABC" is stored as "abc";
-            // other values are stored unchanged.
+            // other values are stored unchanged. Casing can only be kept through CreateNew; a later
+            // assignment lowercases again.
             set => _value1 = value is string ? value.ToString().ToLowerInvariant() : value;
         }
         private object _value2;
@@ -63,6 +91,7 @@
         public object Value2
         {
             get => _value2;
+            // Same rule as for Value1: assigning a string here always lowercases it.
             set => _value2 = value is string ? value.ToString().ToLowerInvariant() : value;
         }
         #endregion
@@ -110,23 +139,31 @@
             return CreateNew(propertyName, searchCriteriaOperation, value1, value2, SearchCriteriaCondition.And, false, ignorePropertyValidation);
         }
 
+        /// <summary>
+        /// With useProvidedCasing only value1 keeps its casing; a string in value2 is lowercased
+        /// either way. Use the overload taking a SearchCriteriaCasing to keep the casing of value2.
+        /// </summary>
         public static SearchCriteriaItem<T> CreateNew(string propertyName, SearchCriteriaOperation searchCriteriaOperation, object value1, object value2, SearchCriteriaCondition searchCriteriaCondition, bool useProvidedCasing = false, bool ignorePropertyValidation = false)
+        {
+            var providedCasing = useProvidedCasing ? SearchCriteriaCasing.KeepValue1 : SearchCriteriaCasing.Lowercase;
+            return CreateNew(propertyName, searchCriteriaOperation, value1, value2, searchCriteriaCondition, providedCasing, ignorePropertyValidation);
+        }
+
+        /// <summary>
+        /// Lets the casing be kept for each value separately, e.g. for both bounds of a range on a
+        /// case-sensitive code. The casing has no default, so a call that leaves it out binds to
+        /// the overload above.
+        /// </summary>
+        public static SearchCriteriaItem<T> CreateNew(string propertyName, SearchCriteriaOperation searchCriteriaOperation, object value1, object value2, SearchCriteriaCondition searchCriteriaCondition, SearchCriteriaCasing providedCasing, bool ignorePropertyValidation = false)
         {
             // Values are set before the operation because SetSearchCriteriaOperation checks which
             // values are present.
             var newSearchCriteriaItem = new SearchCriteriaItem<T>()
-            .SetPropertyName(propertyName, ignorePropertyValidation).SetValue1(value1).SetValue2(value2).SetSearchCriteriaOperation(searchCriteriaOperation)
+            .SetPropertyName(propertyName, ignorePropertyValidation)
+            .SetValue1(value1, providedCasing.HasFlag(SearchCriteriaCasing.KeepValue1))
+            .SetValue2(value2, providedCasing.HasFlag(SearchCriteriaCasing.KeepValue2))
+            .SetSearchCriteriaOperation(searchCriteriaOperation)
             .SetSearchCriteriaCondition(searchCriteriaCondition);
-            // SetValue1 has already lowercased a string. With useProvidedCasing, the raw value is
-            // written back to the field, so "ABC" stays "ABC"; Value2 is lowercased either way.
-            if (useProvidedCasing)
-            {
-                newSearchCriteriaItem._value1 = value1;
-            }
-            else
-            {
-                newSearchCriteriaItem.Value1 = value1;
-            }
             // A JArray is not a string, so the setter left it intact; it is converted only after
             // validation has passed.
             if (newSearchCriteriaItem.Value1 is JArray)
@@ -220,17 +257,32 @@
             return this;
         }
 
-        private SearchCriteriaItem<T> SetValue1(object value1)
-        {
-            // The comparison is by reference. A new item holds null, so any non-null value goes
-            // through the lowercasing setter.
-            if (Value1 != value1) { Value1 = value1; }
-            return this;
-        }
-
-        private SearchCriteriaItem<T> SetValue2(object value2)
-        {
-            if (Value2 != value2) { Value2 = value2; }
+        private SearchCriteriaItem<T> SetValue1(object value1, bool keepCasing = false)
+        {
+            if (keepCasing)
+            {
+                // Writing the field bypasses the lowercasing setter, so "ABC" stays "ABC".
+                _value1 = value1;
+            }
+            else if (Value1 != value1)
+            {
+                // The comparison is by reference. A new item holds null, so any non-null value
+                // goes through the lowercasing setter.
+                Value1 = value1;
+            }
+            return this;
+        }
+
+        private SearchCriteriaItem<T> SetValue2(object value2, bool keepCasing = false)
+        {
+            if (keepCasing)
+            {
+                _value2 = value2;
+            }
+            else if (Value2 != value2)
+            {
+                Value2 = value2;
+            }
             return this;
         }
         #endregion
